When we ask an alarm server for the state of a condition, we can name the event attributes we want, but their values never reach the caller. The server's answer also lists every sub-condition with its definition, severity and description, and that is dropped too. Callers can only get sub-condition names, through a separate query. Let client code obtain the full answer in one request: the condition, all its sub-conditions, and each requested attribute with its value and the server's result code. The existing condition state call must keep its signature and results.

GetConditionState takes an attributeIds parameter, so a caller can say which event attributes it wants along with the condition. The server answers with a block that carries those values, an error code per attribute, and four parallel arrays describing the sub-conditions. The method passes all six arrays through Interop with free set to true and ignores every return value. The comment above those calls says so openly: they run only to release memory. The caller gets a Condition and nothing else.

This makes the attributeIds parameter pointless from the outside. The subscription runtime passes the attribute IDs of the item's event category and receives a Condition that contains none of the values. The cost of fetching and marshalling the values is paid already; only the last step, handing them over, is missing.

The sub-conditions are in a similar position. QuerySubConditionNames returns a string array, so it cannot tell a caller how severe a sub-condition is or what defines it. The state block has pszSCDefinitions, pdwSCSeverities and pszSCDescriptions next to pszSCNames, all with dwNumSCs entries, and this is the data that the method throws away.

The most direct idea is to put the extra data on Condition. I decide against it, because Condition is a general alarm type that other code probably uses without any OPC server involved, and attribute values with COM result codes do not belong there. Changing the return type of GetConditionState is not possible either, since the runtime assigns the result to a Condition variable. Out parameters on an overload would compile, but three results with two parallel arrays among them would be awkward to use.

So I add GetConditionDetails, which does the work, and let GetConditionState return the Condition property of its result. There is then only one place that reads and frees the server's block, which matters because two copies of that release sequence could drift apart and leak or free twice. The signature of GetConditionState stays as it is, and it still accepts a null attributeIds, because the null check now sits at the top of GetConditionDetails and turns null into an empty array before anything uses it.

The result type, ConditionDetails, holds the Condition, a SubCondition array and an array of ConditionAttributeValue. SubCondition already has Name, Definition, Severity and Description, so it fits the four arrays without a new type. An attribute needs its own small type, because the value alone is not enough: the caller must know which ID it belongs to and whether the server managed to supply it. The constructors are internal, since only this library has a reason to build these objects.

Take a request with attributeIds of 1 and 2, where the server returns the variants 73.5 and "Boiler", both with error code 0. Under the present lines the two variants are read, freed and forgotten, and the caller sees only the Condition. Under the new lines Attributes has two entries: ID 1 with Value 73.5 and ResultCode 0, and ID 2 with Value "Boiler" and ResultCode 0. If the same block names the sub-conditions "High" and "HighHigh" with severities 500 and 900, SubConditions has two entries that carry those severities, where today at most the severity of the active one reaches the caller.

Now suppose the server rejects the second ID with E_INVALIDARG, which is -2147024809 as an int. The entry for ID 2 then has ResultCode -2147024809 and a null Value, whatever the variant contained. I set the value to null on any negative code so that a leftover variant cannot be mistaken for a reading. I keep the raw code and do not throw, because one bad attribute should not hide the condition or the other attributes. That also matches AcknowledgeCondition, which returns one result code per item.

Values are matched to IDs by position, so a short answer needs care. The number of entries is the smaller of attributeIds.Length and the number of values read. If three attributes are requested and two values come back, the result has two entries, and the third ID is simply absent. Inventing a success code for a value that never arrived would be misleading. If the server sends more values than were requested, the extra ones are still freed but not returned, because there is no ID to give them.

The other arrays can be short as well. GetConditionState never looks inside these arrays today, so an odd server that leaves out the descriptions causes no failure at present, and it must not start to cause one. The names decide how many sub-conditions there are, and each of the other three arrays is checked against its own length before it is indexed. A missing definition or description becomes null and a missing severity becomes 0. A missing error array is treated as code 0 for every value. All of this relies on the Interop helpers returning an empty array for a null pointer, which they probably do but which still has to be checked for GetStrings and GetVariants.

Memory handling needs the most attention. Reading an array with free set to true is also what releases it, so each array must be read exactly once, and before DestroyStructure and FreeCoTaskMem run on pState. I put the reads into two private helpers, ReadSubConditions and ReadAttributeValues, and each one reads all its arrays before it builds anything. The calls keep their present order, sub-conditions first and attributes second, and the structure is still destroyed before its block is freed.

Callers will often want one attribute by ID and should not have to work out its position in the array they passed in, particularly when the answer can be shorter than the request. ConditionDetails therefore has a FindAttribute method, which returns the matching entry or null when the server sent nothing for that ID. A linear search is enough for the handful of attributes that an event category normally has.

Some comments have to follow. The one that calls the results discarded becomes false and is replaced. The summary of QueryEventAttributes should say that its IDs are the ones to request here, and QuerySubConditionNames should point to the method that returns more than names. The overview at the top should say how the two condition methods differ, so that nobody chooses GetConditionState and wonders where the attributes are.

A test should request two attributes from a server that accepts one and rejects the other, then check the IDs, the value, the null and both result codes. It should check that names and severities stay paired across several sub-conditions, and that a null attributeIds gives an empty Attributes array. A further case should leave out the description array and expect null descriptions without an exception. Finally, GetConditionState should be compared with the Condition from GetConditionDetails for the same source, because the callers that exist today depend on that equality.

@@ -4,6 +4,8 @@
  * throws ObjectDisposedException once Dispose has released the object. Results come back in
  * server-allocated CoTaskMem buffers. These are copied through Interop with free set to true, so
  * each buffer is released once it has been read. Area browsers are released in a finally block.
+ * GetConditionState returns only the condition; GetConditionDetails also returns its
+ * sub-conditions and the values of the requested attributes.
  */
 namespace Ralvatix.Clients.OPCAEClient
 {
@@ -150,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// The attributes the server can return with events of one category.
+		/// The attributes the server can return with events of one category. Their IDs are the ones
+		/// to request from GetConditionDetails.
 		/// </summary>
 		public EventAttribute[] QueryEventAttributes(int eventCategory)
 		{
@@ -208,6 +211,9 @@
 			return Interop.GetStrings(pNames, count, true);
 		}
 
+		/// <summary>
+		/// Only the names; GetConditionDetails also gives definitions, severities and descriptions.
+		/// </summary>
 		public string[] QuerySubConditionNames(string conditionName)
 		{
 			int count;
@@ -216,7 +222,19 @@
 			return Interop.GetStrings(pNames, count, true);
 		}
 
+		/// <summary>
+		/// The state of one condition, without its sub-condition list and attribute values.
+		/// </summary>
 		public Condition GetConditionState(string source, string conditionName, int[] attributeIds)
+		{
+			return GetConditionDetails(source, conditionName, attributeIds).Condition;
+		}
+
+		/// <summary>
+		/// The state of one condition together with all its sub-conditions and the values of the
+		/// requested attributes.
+		/// </summary>
+		public ConditionDetails GetConditionDetails(string source, string conditionName, int[] attributeIds)
 		{
 			// A null attributeIds requests zero attributes.
 			if (attributeIds == null) attributeIds = new int[0];
@@ -244,19 +262,13 @@
 			// Null acknowledger and comment strings become empty strings.
 			condition.AcknowledgerID = state.szAcknowledgerID ?? string.Empty;
 			condition.Comment = state.szComment ?? string.Empty;
-			// The results of these calls are discarded. They run only to release the sub-condition
-			// arrays (dwNumSCs entries) and the attribute and error arrays (dwNumEventAttrs
-			// entries).
-			Interop.GetStrings(state.pszSCNames, state.dwNumSCs, true);
-			Interop.GetStrings(state.pszSCDefinitions, state.dwNumSCs, true);
-			Interop.GetInts(state.pdwSCSeverities, state.dwNumSCs, true);
-			Interop.GetStrings(state.pszSCDescriptions, state.dwNumSCs, true);
-			Interop.GetVariants(state.pEventAttributes, state.dwNumEventAttrs, true);
-			Interop.GetInts(state.pErrors, state.dwNumEventAttrs, true);
+			// These calls also release the arrays they read, so each must run exactly once.
+			SubCondition[] subConditions = ReadSubConditions(state);
+			ConditionAttributeValue[] attributes = ReadAttributeValues(state, attributeIds);
 			// The struct's own fields are destroyed before the block that holds them is freed.
 			Marshal.DestroyStructure(pState, typeof(OPCConditionState));
 			Marshal.FreeCoTaskMem(pState);
-			return condition;
+			return new ConditionDetails(condition, subConditions, attributes);
 		}
 
 		/// <summary>
@@ -325,6 +337,49 @@
 
 		#region Private Members
 
+		/// <summary>
+		/// Reads and releases the parallel sub-condition arrays (dwNumSCs entries each).
+		/// </summary>
+		private static SubCondition[] ReadSubConditions(OPCConditionState state)
+		{
+			string[] names = Interop.GetStrings(state.pszSCNames, state.dwNumSCs, true);
+			string[] definitions = Interop.GetStrings(state.pszSCDefinitions, state.dwNumSCs, true);
+			int[] severities = Interop.GetInts(state.pdwSCSeverities, state.dwNumSCs, true);
+			string[] descriptions = Interop.GetStrings(state.pszSCDescriptions, state.dwNumSCs, true);
+			// The names set the result length. An array the server left out gives null or 0.
+			SubCondition[] result = new SubCondition[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				result[i] = new SubCondition
+				{
+					Name = names[i],
+					Definition = i < definitions.Length ? definitions[i] : null,
+					Severity = i < severities.Length ? severities[i] : 0,
+					Description = i < descriptions.Length ? descriptions[i] : null,
+				};
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads and releases the attribute and error arrays (dwNumEventAttrs entries each). Index i
+		/// of both belongs to attributeIds[i].
+		/// </summary>
+		private static ConditionAttributeValue[] ReadAttributeValues(OPCConditionState state, int[] attributeIds)
+		{
+			object[] values = Interop.GetVariants(state.pEventAttributes, state.dwNumEventAttrs, true);
+			int[] errors = Interop.GetInts(state.pErrors, state.dwNumEventAttrs, true);
+			// An attribute the server sent no value for is left out of the result.
+			ConditionAttributeValue[] result = new ConditionAttributeValue[Math.Min(attributeIds.Length, values.Length)];
+			for (int i = 0; i < result.Length; i++)
+			{
+				int resultCode = i < errors.Length ? errors[i] : 0;
+				// A negative code is a failure, and the variant that comes with it is ignored.
+				result[i] = new ConditionAttributeValue(attributeIds[i], resultCode < 0 ? null : values[i], resultCode);
+			}
+			return result;
+		}
+
 		private IOPCEventServer Server
 		{
 			get
@@ -337,4 +392,66 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// The full answer of the server for one condition; see OPCAEServer.GetConditionDetails.
+	/// </summary>
+	public class ConditionDetails
+	{
+		internal ConditionDetails(Condition condition, SubCondition[] subConditions, ConditionAttributeValue[] attributes)
+		{
+			Condition = condition;
+			SubConditions = subConditions;
+			Attributes = attributes;
+		}
+
+		public Condition Condition { get; private set; }
+
+		/// <summary>
+		/// All sub-conditions of the condition, active or not, in the server's order.
+		/// </summary>
+		public SubCondition[] SubConditions { get; private set; }
+
+		/// <summary>
+		/// The requested attributes the server answered, in the order of the request.
+		/// </summary>
+		public ConditionAttributeValue[] Attributes { get; private set; }
+
+		/// <summary>
+		/// The attribute with the given ID, or null when the server sent nothing for it.
+		/// </summary>
+		public ConditionAttributeValue FindAttribute(int attributeId)
+		{
+			foreach (ConditionAttributeValue attribute in Attributes)
+			{
+				if (attribute.ID == attributeId) return attribute;
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The value of one event attribute, as returned with a condition state.
+	/// </summary>
+	public class ConditionAttributeValue
+	{
+		internal ConditionAttributeValue(int id, object value, int resultCode)
+		{
+			ID = id;
+			Value = value;
+			ResultCode = resultCode;
+		}
+
+		public int ID { get; private set; }
+
+		/// <summary>
+		/// Null when ResultCode is a failure.
+		/// </summary>
+		public object Value { get; private set; }
+
+		/// <summary>
+		/// The server's result code for this attribute (0 is S_OK, negative is a failure).
+		/// </summary>
+		public int ResultCode { get; private set; }
+	}
 }
